On the add movement page, picking a reason from the list wipes whatever the user already typed as justification. Someone who writes a detail first and then picks a reason loses it without warning, and changing the reason later loses it again.

Picking a reason should keep the user's own text: the reason comes first, then a dash, then the detail. Choosing another reason should swap only the reason, and clearing the choice should leave only the detail. When an existing movement is opened, the list should already show the reason its justification starts with, if there is one.

The cause sits in ASPxComboBoxMovimentsReasons_ValueChanged. Its only statement assigns the combo's text to ASPxTextBoxJustification.Text, so the box never holds more than the last reason picked unless the user types after picking. The order of two harmless actions decides whether a detail survives, and nothing on the form says so. The load side has a matching gap: the reasons are bound and none is selected, even when the justification box already holds text that began as one of those reasons.

Take a box containing "left it at home" and a pick of "Forgot badge". Today the box becomes "Forgot badge" and the detail is gone. With the new handler it becomes "Forgot badge - left it at home". If the user then switches to "Card broken", today's result is "Card broken", while the new result is "Card broken - left it at home". With an empty box, both versions give just the reason, so the simple case does not change.

The awkward part is the second pick. If I only put the reason in front of the existing text, a switch would give "Card broken - Forgot badge - left it at home". The handler therefore has to know which leading part came from the list. I could remember the last applied reason in page state, but that knows nothing about a justification saved earlier and reopened for editing. Comparing the text with the combo's own items answers the question in both situations and needs no extra state, so I prefer that.

The matching goes into findReasonIndex. A reason counts only if the text equals it exactly or starts with it followed by the separator. "Forgot badge yesterday" is therefore the user's own sentence and stays whole, even though it begins with a reason's words. If several reasons match, the longest wins, which matters when one reason is "Visit" and another is "Visit - client". Empty item texts are skipped, and an empty justification returns -1 at once. The comparison is ordinal, because the text being recognised is a copy of the item's text and not something to match loosely.

Clearing the combo needs its own decision. Today an empty combo text empties the justification as well. In the new handler the recognised reason is taken off and the remaining detail stays, so "Forgot badge - left it at home" becomes "left it at home". If the box held only the reason, it ends up empty, as it does now. A remainder of pure whitespace counts as no detail, so no dangling dash appears after a reason.

On load, I set the combo's SelectedIndex from the same lookup right after DataBind, since the items have to exist first. It also depends on the justification box being filled before this method runs, which the present comment in the page load implies by saying the edit row is read first; the order is worth confirming. For an empty box the lookup gives -1, which leaves the list unselected as today. A stored text that matches no reason gives the same result. Setting the index in code should not raise ValueChanged, so opening a movement should not rewrite its text.

Two things still have to be checked. The lookup reads the combo's items during the postback, and they are bound in loadInitialData, so they have to be kept in view state; that is the control's usual behaviour, but the markup could turn it off. The combined text is also longer than a reason alone, so the length allowed for a justification should be compared with the longest reason plus a realistic detail. I don't want to cut the text silently, because losing what the user wrote is exactly the complaint here.

A test should pin down the sequence of typing, picking, switching and clearing with the values above, and the picking of a reason into an empty box. It should also cover the near miss "Forgot badge yesterday", which must become "Card broken - Forgot badge yesterday" after picking "Card broken". On load, it should check that "Forgot badge" and "Forgot badge - left it at home" both select that reason, while free text selects nothing. One consequence I accept: a user who types a reason's exact words and the dash by hand has that part treated as the reason, which is what the words mean anyway.

@@ -58,6 +58,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands between the selected reason and the user's own text in the justification box.
+        /// </summary>
+        private const string ReasonSeparator = " - ";
+
         #region events
 
         #region Page_Load
@@ -135,10 +140,11 @@
             ASPxComboBoxWorkCode.DataBind();
             ASPxComboBoxWorkCode.SelectedIndex = 0;
 
-            // Reasons are bound but none is selected. Picking one copies its text into the
-            // justification box through the ValueChanged handler.
+            // The reason that the justification already starts with is selected, or none. Picking
+            // one puts its text in front of the justification through the ValueChanged handler.
             ASPxComboBoxMovimentsReasons.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons;
             ASPxComboBoxMovimentsReasons.DataBind();
+            ASPxComboBoxMovimentsReasons.SelectedIndex = findReasonIndex(ASPxTextBoxJustification.Text);
 
             // Edit mode: the stored work code and type override the defaults set above, as strings
             // of the row's columns.
@@ -166,6 +172,35 @@
             ASPxLabelWorkCode.Text = Resx.TaskCode + ":";
             
             ButtonSave.Text = Resx.Save;
+        }
+
+        #endregion
+
+        #region findReasonIndex
+
+        /// <summary>
+        /// Finds the reason that a justification consists of, or starts with when the separator
+        /// follows. The longest match wins. Returns -1 when there is none.
+        /// </summary>
+        private int findReasonIndex(string justification)
+        {
+            var index = -1;
+            if (string.IsNullOrEmpty(justification)) return index;
+
+            var matchLength = 0;
+            for (var i = 0; i < ASPxComboBoxMovimentsReasons.Items.Count; i++)
+            {
+                var reason = ASPxComboBoxMovimentsReasons.Items[i].Text;
+                if (string.IsNullOrEmpty(reason) || reason.Length <= matchLength) continue;
+
+                if (justification == reason || justification.StartsWith(reason + ReasonSeparator, StringComparison.Ordinal))
+                {
+                    index = i;
+                    matchLength = reason.Length;
+                }
+            }
+
+            return index;
         }
 
         #endregion
@@ -362,8 +397,21 @@
 
         protected void ASPxComboBoxMovimentsReasons_ValueChanged(object sender, EventArgs e)
         {
-            // Overwrites any typed justification with the selected reason's display text.
-            ASPxTextBoxJustification.Text = ASPxComboBoxMovimentsReasons.Text;
+            var reason = ASPxComboBoxMovimentsReasons.Text;
+            var typed = ASPxTextBoxJustification.Text;
+
+            // Takes off the reason picked before, so only the user's own text is kept.
+            var previousIndex = findReasonIndex(typed);
+            if (previousIndex >= 0)
+            {
+                var previous = ASPxComboBoxMovimentsReasons.Items[previousIndex].Text;
+                typed = typed.Length > previous.Length ? typed.Substring(previous.Length + ReasonSeparator.Length) : "";
+            }
+
+            if (string.IsNullOrWhiteSpace(typed))
+                ASPxTextBoxJustification.Text = reason;
+            else
+                ASPxTextBoxJustification.Text = string.IsNullOrEmpty(reason) ? typed : reason + ReasonSeparator + typed;
         }
 
         #endregion
